The related entity field control always shows its value as the plain string the value gives for itself. A date carries its time of day, an amount shows whatever decimals it was stored with, and a field with no value is just a blank box. Let code that hosts the control choose a format for the value, and a text to show when there is none, at any time after the control is created. A format the current value cannot take should fail at once and leave the display alone. With neither chosen, everything must look as it does today.

The control has one job, which is to put a field's value in a text box that nobody can type into. It does that in two places. The constructor calls GetValue on the field and, if the result is not null, assigns its ToString. RefreshValue does the same read through this.CustomEntity, and assigns null when there is no value. Nothing in either place lets a host influence the text, so whatever ToString returns is what the user has to read.

That is fine for names and short codes, but poor for typed values. If the field hands back a DateTime for 5 March 2024 at midnight, the present lines show "3/5/2024 12:00:00 AM" under US English settings on the .NET Framework. The time is noise. If it hands back the decimal 1250.5000, the box reads "1250.5000". Since the constructor also disables the box, the user cannot tidy the text, and can only live with it.

The missing value is the other half of the same need. Today both paths end with an empty box, which looks the same as a field that has not loaded. Some hosts probably want a word such as "none" there. I treat it together with the format because both answer one question, how this read-only value is presented, and both have to be honoured in exactly the same two places.

I settle on two string properties, ValueFormat and EmptyValueText, both null by default. I prefer properties to further constructor parameters. ACTFieldControl and DesignerControl both construct this control with four arguments, and they should go on compiling and getting the same display. A property also lets a host change its mind while the control is on screen, which a constructor argument does not.

Both read paths should share one routine for turning a value into text, because two copies of the rules would soon drift apart. I make it a private static method, BuildDisplayText, that takes the value, the format and the empty text and returns a string. It touches no control state, so the property setter can also use it to try out a format before committing to it.

For a property to take effect immediately, the control needs a value to render again. I could call GetValue once more in each setter, but that might pick up a newer value, and setting a format should alter how the value looks and not which value is shown. So I keep the last value read in _fieldValue, written by the constructor and by RefreshValue, and the setters work from that. The data still moves only when it did before.

The format goes through IFormattable, which dates, numbers, GUIDs and enums in the framework implement. I pass null as the provider, so those types fall back to the current culture, as their parameterless ToString does. With "d" the date above becomes "3/5/2024" under US English, and with "N2" the amount becomes "1,250.50". A string does not implement IFormattable, so a name such as "Blue" stays "Blue" whatever format is set.

Emptiness needs a careful definition. A null value is clearly empty, and a character field holding a zero-length string looks identical to the user, so both should give EmptyValueText. I judge this on the plain string before any formatting. Otherwise a number format of "#", which renders zero as nothing, would make a real zero appear as "none". Judged beforehand, zero under "#" stays blank, which is what that format asks for.

With both properties null, the result has to match the present behaviour. A value with a non-empty string yields that same string. A null value yields null, and assigning null to Text gives an empty box, which RefreshValue already relies on. The one small difference is in the constructor, which now assigns Text even for a null value instead of skipping the assignment. On a text box that is empty at that point, this leaves the visible result the same.

A bad format deserves a decision. "D" is valid for integers but not for a decimal, and decimal's ToString throws FormatException for it. I could swallow that and fall back to the plain string, but the host would then see an unformatted amount with no hint of the cause. I let the exception out of the ValueFormat setter instead. The text is built before the format is stored, so after a failure the earlier format and the earlier text are both still in place.

One gap remains in that check. If the value is empty when the format is set, there is nothing to try it on, and a wrong format is accepted. It then throws from RefreshValue when the first real value arrives. I accept this, because the control does not know the value type from a null, and guessing it from field metadata would be a larger and less certain change. The comment on the property says so, so a host knows to check its format strings.

Because these are public properties on a control, the forms designer would offer them and could write them into generated code. Marking both with a null default value keeps untouched instances out of that output. I write the attribute with its full namespace. The cast on null is not required, since a bare null would also bind to the string overload, but DefaultValue has more than one overload that takes a reference type, and I want the string one picked explicitly.

A few comments need to follow the behaviour. The constructor's remark says a null value leaves the designer's text alone, which stops being an accurate account once the text is always assigned. The summary on RefreshValue says a null value clears the text, which is only true while no empty text is chosen. The description at the top of the file should mention the two options and what happens when they are left alone.

A test should first pin the default: a null value gives an empty box and the decimal 1250.5000 gives "1250.5000" under US English, both after construction and after RefreshValue. Then "N2" should change the text at once to "1,250.50" and survive a refresh. An empty text of "none" should appear for null and for a zero-length string, but not for zero under "#". Finally, setting "D" on a decimal should throw and leave ValueFormat and the shown text as they were.

@@ -5,6 +5,8 @@
  * changes. Clicks and mouse moves from the label and the activator are passed to the base
  * OnClicked and OnMouseMoved, and text box resizes are passed to OnResized. RefreshValue reads the
  * value again after base refresh, and CleanUp detaches the activator handlers.
+ * ValueFormat and EmptyValueText choose how the value is shown; while both are null, the value
+ * appears as its plain string and a missing value as an empty box.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,19 @@
 		private IContainer components;
 		private Label _lblLabel;
 		private TextBox _txtText;
+		/// <summary>
+		/// The value last read from the field, kept so that a changed display option can be applied
+		/// without reading the field again.
+		/// </summary>
+		private object _fieldValue;
+		/// <summary>
+		/// Format string for the value, or null for its plain string.
+		/// </summary>
+		private string _valueFormat;
+		/// <summary>
+		/// Text shown when there is no value, or null for an empty box.
+		/// </summary>
+		private string _emptyValueText;
 		#endregion
 
 		#region Constructor
@@ -50,11 +65,10 @@
 
 			txtText.BorderStyle = BorderStyle.Fixed3D;
 
-			// A null value leaves the text box with the empty text set by the designer.
-			object o = field.GetValue(customEntity);
-
-			if(o != null) 
-				txtText.Text = o.ToString();
+			// Neither display option can be set yet, so a null value gives an empty box and any
+			// other value its plain string.
+			_fieldValue = field.GetValue(customEntity);
+			txtText.Text = BuildDisplayText(_fieldValue, _valueFormat, _emptyValueText);
 
             // readonly 
             txtText.Enabled = false;
@@ -143,6 +157,42 @@
 		{
 			get { return lblLabel;	}
 		}
+
+		/// <summary>
+		/// Gets or sets the format string for values that accept one, such as "d" for a date or
+		/// "N2" for a number. Null or empty shows the plain string of the value. A format set while
+		/// there is no value is first tried when RefreshValue reads one.
+		/// </summary>
+		/// <exception cref="FormatException">The current value does not accept the format; the
+		/// earlier format and text are kept.</exception>
+		[System.ComponentModel.DefaultValue((string)null)]
+		public string ValueFormat
+		{
+			get { return _valueFormat; }
+			set
+			{
+				// Built before anything is stored, so a rejected format changes nothing.
+				string text = BuildDisplayText(_fieldValue, value, _emptyValueText);
+
+				_valueFormat = value;
+				txtText.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown when the field has no value or an empty string. Null leaves
+		/// the box empty.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((string)null)]
+		public string EmptyValueText
+		{
+			get { return _emptyValueText; }
+			set
+			{
+				_emptyValueText = value;
+				txtText.Text = BuildDisplayText(_fieldValue, _valueFormat, _emptyValueText);
+			}
+		}
 		#endregion Public Properties
 		
 		#region Events handling
@@ -172,19 +222,15 @@
 
 		#region RefreshValue
 		/// <summary>
-		/// After base refresh, reads the value through this.CustomEntity; a null value clears the
-		/// text.
+		/// After base refresh, reads the value through this.CustomEntity and shows it according to
+		/// ValueFormat and EmptyValueText.
 		/// </summary>
 		public override void RefreshValue(Act.Framework.CustomEntities.CustomSubEntity subEntity)
 		{
 			base.RefreshValue (subEntity);
 
-			object value = this.Field.GetValue(this.CustomEntity);
-
-			if (value != null)
-                this.txtText.Text = value.ToString();
-            else
-                this.txtText.Text = null;
+			_fieldValue = this.Field.GetValue(this.CustomEntity);
+			this.txtText.Text = BuildDisplayText(_fieldValue, _valueFormat, _emptyValueText);
 		}
 		#endregion RefreshValue
 		
@@ -223,6 +269,29 @@
 			base.Dispose( disposing );
 		}
 
+
+		#region Display Text
+		/// <summary>
+		/// Turns a field value into the text to show, without touching the control.
+		/// </summary>
+		private static string BuildDisplayText(object value, string format, string emptyText)
+		{
+			string plainText = (value != null) ? value.ToString() : null;
+
+			// Decided before formatting, so a format that blanks a real value, such as "#" for
+			// zero, does not bring up the empty text.
+			if (string.IsNullOrEmpty(plainText))
+				return emptyText;
+
+			IFormattable formattable = value as IFormattable;
+
+			// The null provider means the current culture, as in the plain ToString.
+			if (formattable != null && !string.IsNullOrEmpty(format))
+				return formattable.ToString(format, null);
+
+			return plainText;
+		}
+		#endregion Display Text
 
 		#region Designer generated code
 		/// <summary>
